Some items hand out pictures that are not theirs. A card-face grade asking for its thumbnail gets a win animation's thumbnail for the same index, because every type that is not a background or card back falls through to the win animation lookup. The cached full art never notices when itemResourceName changes, so it keeps showing the sprite for the old name. Backgrounds are looked up in Resources even though their name is a bundle asset name. Every picture an item returns should belong to that item, its current name and its real source.

Two properties on ShopItem produce pictures: itemThumbnailSprite for the small cell image and itemResourceSprite for the full art. Both can currently return something that does not belong to the item asking for it. My fix has one aim: each picture must match the item's type, its current name and where its art actually lives.

Start with the thumbnail. The switch over itemType has cases for Background and CardBack. Everything else goes to a default branch that calls GetWinAnimationThumbnail(index). That branch is meant for win animations, but CardFace is also a value of ItemType, so it lands there too. For a CardFace item with index 2, the property returns the win animation thumbnail at index 2, which is an unrelated picture. The doc comment lists only backgrounds, card backs and win animations as having a thumbnail, so a card-face grade is not meant to have one. Instead of inventing a ResMgr lookup that may not exist, I give WinAnimation its own case and let the default return null. A CardFace item then gets null, and any future type also gets null instead of borrowed art. Cells that show this sprite probably only serve the three listed types. If a card-face cell does read it, it now gets an empty image rather than a misleading one, which is the difference the task asks for. I also extend the doc comment to say that card-face grades have no thumbnail here.

Next, the full art. itemResourceSprite loads once: if m_spriteResource is null and itemResourceName is not empty, it calls Resources.Load and keeps the result. itemResourceName is a plain public field, and the cache has no link to it. DataManager sets the name after construction, and nothing prevents setting it again. Suppose a card back is created with name "a", its sprite is read, and then the name becomes "b". Today the getter still returns the sprite for "a", because m_spriteResource is no longer null. After the change, setting "b" drops the cached sprite, and the next read loads "b".

I make itemResourceName a property backed by a private m_strResourceName that starts as string.Empty, the same default the field has today. The setter returns early when the value equals the current name, so assigning the same name does not throw away a good sprite. Otherwise it stores the value and clears m_spriteResource. Callers that assign a string, such as DataManager with (string)cardBacks[i], or read it, such as GameManager passing it to the bundle loader, compile unchanged, because a property with get and set accepts the same syntax. I keep null exactly as it is: if someone assigns null, the getter returns null, as the field would. The IsNullOrEmpty check in the sprite getter still covers that case.

I considered an alternative. I could remember the name the sprite was loaded for and compare it on each read, leaving the field as a field. That adds a string comparison to every access and a second piece of state that can drift. Clearing the cache at the moment the name changes keeps the dependency in one place.

The third issue is backgrounds. The field's own comment says that for backgrounds the name is an asset name in the game-background bundle. For card backs it is a Resources path. The sprite getter does not make that distinction, so for a background it asks Resources for a bundle asset name. At best that finds nothing. If a Resources sprite happens to share the name, it returns the wrong art. Elsewhere in the program the background is loaded from the bundle with that same name, so nothing should depend on itemResourceSprite for backgrounds. The getter now returns null straight away for ItemType.Background and never touches Resources for them. I update its summary to say the art is reloaded when the name changes and that backgrounds have none here.

CardFace and WinAnimation items keep using Resources exactly as today. I only exclude Background and do not restrict the load to CardBack. A card-face subclass exists, and it probably sets a resource name of its own and reads this property. Narrowing further would break that without any grounds in these lines.

Some edge cases. A sprite that Unity has unloaded compares equal to null through the engine's overloaded operator, so the existing null check still triggers a reload. I keep that check rather than adding a "loaded" flag that would hide such a reload. Setting the name to an empty string clears the cache, and the getter then returns null without loading, as it does today for an empty name. Changing itemType after construction is not handled specially. Nothing in these lines suggests it happens.

Tests should cover four things. A CardFace item's itemThumbnailSprite is null, and a WinAnimation item still asks for its own win animation thumbnail. A card back whose name is changed from one valid path to another returns the second sprite on the next read. Reassigning the same name keeps the same sprite instance. A background item's itemResourceSprite is null whatever its name.

@@ -36,10 +36,23 @@
     public int price;
     /// <summary>
     /// Backgrounds: the asset name in the game-background bundle. Card backs: the Resources path of
-    /// the card back sprite.
+    /// the card back sprite. Setting a different name drops the art loaded for the old one.
     /// </summary>
-    public string itemResourceName = string.Empty;
+    public string itemResourceName
+    {
+        get { return m_strResourceName; }
+        set
+        {
+            if (value == m_strResourceName)
+            {
+                return;
+            }
+            m_strResourceName = value;
+            m_spriteResource = null;
+        }
+    }
 
+    private string m_strResourceName = string.Empty;
     private ItemStatus m_eStatus;
     private Sprite m_spriteResource;
     private Action<ShopItem> m_onStatusChanged;
@@ -74,7 +87,7 @@
 
     /// <summary>
     /// The small picture a cell of the shop or the bag shows for a background, card back or win
-    /// animation.
+    /// animation. Card-face grades have none and get null.
     /// </summary>
     public Sprite itemThumbnailSprite
     {
@@ -86,22 +99,29 @@
                     return TMonoSingleton<ResMgr>.S.GetBackgroundThumbnail(index);
                 case ItemType.CardBack:
                     return TMonoSingleton<ResMgr>.S.GetCardBackThumbnail(index);
+                case ItemType.WinAnimation:
+                    return TMonoSingleton<ResMgr>.S.GetWinAnimationThumbnail(index);
                 default:
-                    return TMonoSingleton<ResMgr>.S.GetWinAnimationThumbnail(index);
+                    return null;
             }
         }
     }
 
     /// <summary>
-    /// The item's full art, loaded once from Resources by itemResourceName.
+    /// The item's full art, loaded once from Resources by itemResourceName and loaded again when the
+    /// name changes. Backgrounds have none here: their art lives in the game-background bundle.
     /// </summary>
     public Sprite itemResourceSprite
     {
         get
         {
-            if (m_spriteResource == null && !string.IsNullOrEmpty(itemResourceName))
+            if (itemType == ItemType.Background)
             {
-                m_spriteResource = Resources.Load<Sprite>(itemResourceName);
+                return null;
+            }
+            if (m_spriteResource == null && !string.IsNullOrEmpty(m_strResourceName))
+            {
+                m_spriteResource = Resources.Load<Sprite>(m_strResourceName);
             }
             return m_spriteResource;
         }
